Changing a symbol group's operation, multiplier and summand together announces a formula change for every part, so listeners recalculate against half-updated formulas. Callers need a way to apply all three as one change with a single announcement, keeping the individual properties as they are.

The group's formula has three scalar parts, Operation, Multiplier and Summand, and the class comment states that changing the formula raises FormulaChanged at once. The Summand setter shows the pattern: it returns if the value is equal, otherwise it stores the value and calls OnFormulaChanged. That is right for one edit, but a caller replacing the whole formula has to go through the properties one after another, and each real change is announced before the next part is stored. MultiCashItem subscribes to FormulaChanged and MultiInstrument overrides OnFormulaChanged, so each announcement probably costs a rebuild of bars or of the synthetic quote.

Take a group with multiplier 1 and summand 0 whose weighted values combine to 100, to be moved to multiplier 0.5 and summand 10. Today, setting Multiplier and then Summand announces twice: a listener first computes 50, a result nobody asked for, and then 60. With a single SetFormula call that keeps the operation and passes 0.5 and 10, both values are stored before the one announcement, so the listener only ever computes 60.

I prefer one method taking all three parts over a begin/end update pair. A pair needs a nesting counter and leaves the group silent if a caller forgets to end it, while the formula is small enough to pass whole. Weights stay out of it, because they belong to individual symbols rather than to these three values. The properties keep announcing immediately, so existing callers notice no difference. The new method goes through the virtual OnFormulaChanged, just as the Summand setter does, so the override in MultiInstrument takes part as well.

If all three arguments equal the current values, nothing is announced, in line with the setter's equality check; if only one differs, there is still exactly one announcement. The class comment should point to the combined way, since it describes when FormulaChanged is raised. A test should count the FormulaChanged calls for three changed parts, for one changed part and for none, expecting one, one and zero, and should read all three properties inside the handler to confirm that they already hold the new values.

@@ -13,7 +13,8 @@
 	/// values are summed, multiplied or averaged (Operation), then multiplied by Multiplier and
 	/// Summand is added (MultiCashItem.GetArray). MultiInstrument builds its synthetic quote
 	/// from it, MultiCashItem its bars.
-	/// Changing the formula raises FormulaChanged at once; symbol changes are announced by the
+	/// Changing the formula raises FormulaChanged at once; to change several parts of it with a
+	/// single FormulaChanged, use SetFormula. Symbol changes are announced by the
 	/// subclass's Create (OnSymbolsChanged) once the whole set is in place.
 	/// </summary>
 	public abstract class SymbolGroup : DataCacheBusinessObject
@@ -120,6 +121,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets operation, multiplier and summand together. FormulaChanged is raised once, after
+		/// all three are in place, and not at all if none of them differs from the present value.
+		/// </summary>
+		public void SetFormula(MultiCashItemOperation operation, double multiplier, double summand)
+		{
+			if (FOperation == operation && FMultiplier == multiplier && FSummand == summand)
+				return;
+			FOperation = operation;
+			FMultiplier = multiplier;
+			FSummand = summand;
+			OnFormulaChanged();
+		}
+
 		/// <summary>Adds the symbol with weight 1; a symbol already in the group is left as it is.</summary>
 		public void AddSymbol(string symbol)
 		{
